When the secondary hand menu is set up wrongly, it fails without saying why. A headset with no press bindings gets a menu that ignores its buttons, a missing or unassigned button in one of the lists is never mentioned, a POI prefab without its component ends in a bare null reference, and validating a sector that has no button does nothing at all. We want each of these to leave a clear console message naming the headset, list, button, prefab or sector at fault. Menu behaviour must otherwise stay exactly as it is.

The setup code trusts the scene and the hardware completely. The headset switch in Init ends with the Rift cases, and the comment there says outright that other headset types get no subscriptions. On such a headset Init completes normally and the only symptom is that presses do nothing. Whoever investigates has no starting point, because a missing binding looks the same as a broken controller.

The button lists have the same problem in a different form. Init reads element 1 of each list to enable its parent, and that is the only thing it asks of them. A list with one entry throws an out-of-range exception at that line, which does not say which button is absent. A list with element 1 in place but a later entry missing passes silently, and the gap is noticed only when someone tilts the stick towards it.

I want the report at Init, since the lists are filled in the inspector and a mistake there is best heard about at startup. The sector enums already say what belongs at each index, so I compare each list with its enum instead of hard-coding a length. A length alone would say something is missing but not what. It would also be wrong about the sectors called Empty and Empty2, which have no action, so I skip names starting with Empty. Taking a name's position as its index works only while the members count up from 0 without gaps, and I record that beside the loop.

Take a sandbox list with one entry. Today Init throws on `_buttonsSandboxMenu[1]` and prints nothing of its own. With the check placed ahead of those reads, the console first gets a line for every named sector from index 1 on, starting with "_buttonsSandboxMenu has 1 entries: no button at index 1 for RulerMode.", and then the same exception follows. Now take a classic list whose entry 2 is unassigned. Today Init says nothing, because it looks only at element 1. Afterwards it warns that `_buttonsClassicMenu` has an unassigned entry at index 2 for Media, and continues as before.

The POI panel needs its own message. InitTextInfo takes `CurrentPOIVR` from the fresh instance and calls SetPositionWithSecondaryHand straight away, so a prefab without that component most likely fails with a null reference inside that call. I log an error carrying the prefab's name just before it. I do not return early or add the component: the view that owns the menu goes on to call SetCurrentPOIInfo and SetCurrentPOIProgressBar, and a half-built panel would only move the failure further from its cause. This one is an error and the others are warnings, because here the setup cannot finish.

The last silent case is at validation time. If the chosen sector matches none of the menu branches in ValidateMenu, the method simply ends. Each branch also tests the sector against its own list, so a short list is what leads there, and by then the state has already moved to SubMenuOpened, leaving the menu waiting for a back press. I add a final else that reports the sector number and the menu type. Putting the state back to MenuOpened is tempting, but that changes behaviour and deserves its own decision. I also leave out a message for pressing an Empty sector, since that is ordinary use and would only be noise.

All messages go through Unity's Debug class with the component passed as context, so clicking one in the console points at the menu object. The list check runs once per Init and the validation warning once per press, so nothing is logged every frame.

A test should pin down that a fully assigned setup on a bound headset logs nothing, that removing one named button gives exactly one warning with the right list, index and name, and that an unassigned Empty entry stays quiet. It should also confirm that IsMenuOpen, which existing tests read, is still false after Init when warnings were raised.

@@ -210,17 +210,47 @@
                 VRManager.Instance.VrController.m_buttonBSecondaryControllerOnPressUp += BackMenuEvent;
                 VRManager.Instance.VrController.m_mediusTriggerSecondaryControllerOnPressUp += BackMenuEvent;
                 break;
+            // Without this message, a missing binding looks the same as a broken controller.
+            default:
+                Debug.LogWarning("[UISecondaryHandMenu] No press events are bound for headset " + VRManager.Instance.CurrentHeadset + ": the menu will not react to button presses.", this);
+                break;
         }
 
         // Creates the POI panel that the later POI methods and
         // OpenPreviewClassicMenu/OpenSandboxMenu depend on.
         InitTextInfo();
+
+        // Runs before the lists are read below, so a missing element 1 is named before it throws.
+        CheckButtonList("_buttonsClassicMenu", _buttonsClassicMenu, typeof(ButtonClassicMenu));
+        CheckButtonList("_buttonsSandboxMenu", _buttonsSandboxMenu, typeof(ButtonSandBoxMenu));
+        CheckButtonList("_buttonsCrossSectionMenu", _buttonsCrossSectionMenu, typeof(ButtonCrossSectionMenu));
 
         // Activates the parent of element 1 of each list, so all three button groups are enabled
         // whichever menu is shown.
         _buttonsClassicMenu[1].transform.parent.gameObject.SetActive(true);
         _buttonsCrossSectionMenu[1].transform.parent.gameObject.SetActive(true);
         _buttonsSandboxMenu[1].transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Warn about each sector that has an action but no button in its list
+    /// </summary>
+    private void CheckButtonList(string listName, List<GameObject> buttons, System.Type sectorEnum)
+    {
+        // The members of each sector enum count up from 0 without gaps, so the position of a name
+        // is also its index in the button list.
+        string[] sectorNames = System.Enum.GetNames(sectorEnum);
+        for (int i = 0; i < sectorNames.Length; i++)
+        {
+            // Empty and Empty2 have no action, so they need no button.
+            if (sectorNames[i].StartsWith("Empty"))
+                continue;
+
+            if (i >= buttons.Count)
+                Debug.LogWarning("[UISecondaryHandMenu] " + listName + " has " + buttons.Count + " entries: no button at index " + i + " for " + sectorNames[i] + ".", this);
+            else if (buttons[i] == null)
+                Debug.LogWarning("[UISecondaryHandMenu] " + listName + " has an unassigned entry at index " + i + " for " + sectorNames[i] + ".", this);
+        }
     }
 
     // #################################################################################
@@ -493,6 +523,9 @@
     {
         // Create instance
         _currentPoiTextInfo = Instantiate(_currentPOIPrefab).GetComponent<CurrentPOIVR>();
+        // The component is used right below, so name the prefab at fault before that fails.
+        if (_currentPoiTextInfo == null)
+            Debug.LogError("[UISecondaryHandMenu] Prefab " + _currentPOIPrefab.name + " has no CurrentPOIVR component: the POI panel cannot be set up.", this);
 
         // Set position
         SetPositionWithSecondaryHand();
@@ -786,6 +819,12 @@
                         break;
                 }
             }
+            else
+            {
+                // Each branch above also tests the sector against its own list's count, so a list
+                // that is too short ends here, with the state left at SubMenuOpened.
+                Debug.LogWarning("[UISecondaryHandMenu] Sector " + _activeSelector + " has no button in the " + _currentMenuOpen + " menu: no action was run.", this);
+            }
         }
     }
 
